The server settings are read once, when the configuration manager is created, and are never read again. If someone edits the settings file, for example to add a new customer alias or change a server name, a running service keeps using the old values. Its only options are to restart or to build a whole new manager. We want a way to reread the settings file on demand, so that everyone already holding the connections object sees the new aliases and values. A reread that fails because the file is missing or broken must not throw away the settings already in use.

Today `GetConfigurationManager` creates an `XmlDocument` and loads it from the path in the `CYDEMEX_SERVER_SETTINGS` environment variable. It wraps the document in a `Connections`, and that goes into a `ConfigurationManager` through its private constructor. From then on, `GetConnectionInfo` scans the `Alias` elements of that one document. Nothing ever loads the file again, and the header comment says so. An instance is a frozen snapshot of the file at the time it was created. A long-running server that gets its manager once cannot learn about a new alias until it restarts. The login code fetches a manager and asks it for an alias, so a stale snapshot there means a customer who was just added is rejected as unknown.

Take an example. The file has an `Alias` with Guid A and Server "s1". After loading, someone changes Server to "s2" and adds an alias B. With the present lines, `GetConnectionInfo(A).Server` keeps returning "s1" for the life of the instance, and `GetConnectionInfo(B)` throws `ArgumentException` with "Okänt alias: " followed by B. With the change, once `Reload` has run on the manager, the same calls return "s2" and a filled-in info for B.

There are two obvious ways to do this. One is to have `Reload` build a fresh `Connections` and replace `m_Connections`. But any caller that has already taken the `CydemexServerConnectionManager` property and kept it would still hold the old object, with the old document. I prefer to keep the `Connections` instance stable and swap the document inside it. That needs an internal `Replace` method next to the internal constructor. Both stay internal, so code outside the assembly still cannot change what a `Connections` points at except through the manager. The property keeps returning the same object as before, so its behaviour is unchanged.

The other choice is where the path comes from on reload. Reading the environment variable again would let a changed variable quietly point the running service at a different file. I'd rather capture the path once in `GetConfigurationManager`, store it in a new `m_Path` field passed through the private constructor, and have `Reload` always read that same file. The constructor is private and `GetConfigurationManager` is its only caller, so adding a parameter breaks nothing outside.

Failure handling comes almost for free if loading is separated from swapping. I move the `new XmlDocument()` plus `Load` into a private static `LoadDocument(path)`, used by both `GetConfigurationManager` and `Reload`. In `Reload`, `LoadDocument` runs before `Replace`. So a missing file, a locked file or malformed XML throws out of `Reload`, and `m_Document` still holds the previous document. Callers keep working on the last good settings and decide for themselves whether to log or retry. The first load behaves exactly as now: if the XML is malformed, `GetConfigurationManager` throws before any manager exists. If the variable is unset, `Load(null)` still throws as it does today, because `LoadDocument` calls the same `Load` with the same value.

A lookup may run at the same time as a reload. In `GetConnectionInfo`, the foreach evaluates `m_Document.DocumentElement.GetElementsByTagName("Alias")` once, at the start. A scan that is in progress therefore finishes over the document it started with, even if `Replace` swaps the field halfway through. Assigning a reference is atomic, so a lookup sees either the old document or the new one, never a mix. I don't add locking. The existing code already shares one `XmlDocument` for reads without any, and a reload only ever swaps in a document that no other code has touched yet.

The lookup rules stay as they are. Duplicate Guids still resolve to the first match in document order. An unparsable `Guid` attribute still makes the `Guid` constructor throw. An unknown alias still gives the same `ArgumentException` text. After a reload, all of this applies to the new file. If the edit introduced a broken `Guid` attribute, that only shows up at lookup time, just as it would on a first load. `Reload` checks only that the XML parses.

The header comment now says the file is never reloaded, which will be false. I rewrite it to describe `Reload`, the fixed path, the in-place swap, and the fact that a failed reload keeps the old document. The inline comment "Parsing happens here, so malformed XML throws before any manager exists." moves into `LoadDocument`. I reword it because that method now also serves `Reload`, where a manager already exists. I add a short note in `GetConfigurationManager` explaining why the path is kept. The new public member gets a Swedish summary like the rest of the file.

A test should cover these cases. Write a settings file with alias A pointing at "s1", set the variable, and get a manager. Keep the `Connections` from the property. Rewrite the file with "s2" and a new alias B, then call `Reload`. The kept `Connections` should now return "s2" for A and resolve B, and the property should still return that same instance. A second test should overwrite the file with invalid XML and check that `Reload` throws while A still resolves to the previous value. A third should point the variable at another file after creation and check that `Reload` still reads the original path.

@@ -2,8 +2,11 @@
  * Reads an XML settings file whose path comes from the CYDEMEX_SERVER_SETTINGS environment
  * variable and looks up connection details by alias Guid. GetConfigurationManager loads the whole
  * document once, wraps it in Connections, and exposes that through CydemexServerConnectionManager.
- * Each GetConnectionInfo call then scans the Alias elements of that loaded document. The file is
- * never reloaded, so an instance does not see edits made after loading.
+ * Each GetConnectionInfo call then scans the Alias elements of whatever document is loaded at the
+ * time. The file is read again only when Reload is called on the ConfigurationManager; Reload
+ * rereads the same path that was read first and swaps the new document into the existing
+ * Connections, so everyone holding that Connections sees the edits. If the new file cannot be
+ * loaded, Reload throws and the previously loaded document stays in use.
  */
 using System;
 using System.Xml;
@@ -29,6 +32,15 @@
             /// GetConfigurationManager.
             /// </summary>
             internal Connections(XmlDocument document)
+            {
+                m_Document = document;
+            }
+
+            /// <summary>
+            /// Byter ut det inlästa dokumentet; används av ConfigurationManager.Reload.
+            /// A lookup already scanning keeps the document it started with.
+            /// </summary>
+            internal void Replace(XmlDocument document)
             {
                 m_Document = document;
             }
@@ -78,12 +90,14 @@
         public class ConfigurationManager
         {
             private Connections m_Connections;
+            private string m_Path;
 
             /// <summary>
             /// Private, so GetConfigurationManager is the only way to get an instance.
             /// </summary>
-            private ConfigurationManager(Connections connections)
+            private ConfigurationManager(string path, Connections connections)
             {
+                m_Path = path;
                 m_Connections = connections;
             }
 
@@ -92,16 +106,35 @@
             /// </summary>
             public static ConfigurationManager GetConfigurationManager()
             {
-                XmlDocument document = new XmlDocument();
-                // Parsing happens here, so malformed XML throws before any manager exists.
-                document.Load(Environment.GetEnvironmentVariable("CYDEMEX_SERVER_SETTINGS"));
-                return new ConfigurationManager(new Connections(document));
+                // The path is read once here and kept, so Reload reads the same file even if the
+                // environment variable changes afterwards.
+                string path = Environment.GetEnvironmentVariable("CYDEMEX_SERVER_SETTINGS");
+                // LoadDocument throws on malformed XML before any manager exists.
+                return new ConfigurationManager(path, new Connections(LoadDocument(path)));
             }
 
             public Connections CydemexServerConnectionManager
             {
                 get { return m_Connections; }
             }
+
+            /// <summary>
+            /// Läser om inställningsfilen så att ändringar gjorda efter inläsningen syns.
+            /// </summary>
+            public void Reload()
+            {
+                // LoadDocument throws before Replace is reached, so a missing or malformed file
+                // leaves the previously loaded document in use.
+                m_Connections.Replace(LoadDocument(m_Path));
+            }
+
+            private static XmlDocument LoadDocument(string path)
+            {
+                XmlDocument document = new XmlDocument();
+                // Parsing happens here, so malformed XML throws before the document is used.
+                document.Load(path);
+                return document;
+            }
         }
         #endregion
     }
